In an undirected graph, FindRoutes can return a route that crosses an edge from its V2 to its V1, but TraceVertices always reads every edge as V1 to V2. Such a route comes back with one vertex repeated and another missing, so the sequence does not describe the path that was found. TraceVertices should list the vertices in the order the route really visits them, whichever way round its edges are stored, including the first edge when the second one settles its direction. Directed graphs and single-edge routes must give the same result as today.

TraceVertices turns a list of edge ids into a list of vertex ids. For the first edge it writes V1 and then V2, and for every later edge it writes only V2. That is right as long as each edge is stored in the direction of travel, because then the V1 of an edge is the V2 of the one before it. Nothing in the loop checks that this holds.

The search that produces the routes does not promise it. In the recursive FindRoutes the neighbour is e.V2 for a directed graph, but for an undirected one it is whichever end is not the current vertex. So an edge can join a route by being walked from V2 to V1, and only its id is recorded. The direction is lost at that point, and the trace then assumes the wrong one. The two methods disagree about what an undirected edge means, and that is the cause.

Take an undirected graph where edge 0 is stored as 0-1 and edge 1 as 2-1, and the route [0, 1] from vertex 0 to vertex 2. Today the loop writes 0 and 1 for the first edge and then V2 of the second, which is 1 again. The result is [0, 1, 1], and the destination never appears. With the trace stepping from the last vertex it wrote, the second edge has V2 equal to 1, so the step goes to V1 and the result is [0, 1, 2].

The fix is to give both methods one rule for leaving a vertex along an edge. In an undirected graph, if V2 is the vertex being left, the step leads to V1; in every other case it leads to V2. For the search this picks the same neighbour as the present expression, since the edges it loops over are those of the current vertex, and a self-loop has the same vertex at both ends. I could write the conditional a second time inside the trace, but two copies of this decision are how the methods could drift apart again. Recording vertices during the search would also work, but it would change what FindRoutes returns, and the routing code passes that result straight to TraceVertices.

Stepping needs a starting vertex. V1 of the first edge is right for routes from FindRoutes, and I want its summary to state that, because the trace leans on it. TraceVertices is public and takes any list of edge ids, though, so a route built elsewhere may begin with an edge stored backwards. With edge 0 as 1-0 and edge 1 as 1-2, the route [0, 1] gives [1, 0, 2] today, although the edges meet at 1. The second edge settles it: if it touches V1 of the first edge and not V2, the route must have started at V2, which gives [0, 1, 2].

Some inputs leave the start open, and there I keep V1. A single edge has no successor to orient it, so it still reads V1 to V2. Two parallel edges between 0 and 1 touch both ends, so the trace starts at V1 and comes back: [0, 1, 0] when both are stored as 0-1, where today it is [0, 1, 1]. An empty route never enters the loop, so the start is never looked up and the route is still left out of the result. If consecutive edges do not meet at all, the step falls back to V2, as now; rejecting such a list would be a separate decision.

Directed graphs should see no difference at all. The start is V1 and each step is V2, exactly what the loop writes today. Whether the routing code works on a directed graph still has to be checked; if it does, its traces stay as they are, and if not, only routes with a reversed edge change, and those are wrong at present.

Tests should pin the two worked examples on an undirected graph, a longer route with a reversed edge in the middle, and the parallel pair. On the unchanged side I would cover a directed route, a single edge and an empty route.

@@ -6,6 +6,10 @@
     /// which describes that a transition from E0.V1 thru E0.V2 and then
     /// from E1.V1 to E1.V2. If multiple routes were recieved, they would
     /// be returned in Lumps.
+    /// In an undirected graph an edge may be walked from V2 to V1. Each edge is
+    /// followed from the vertex the route has reached, so if E0 is stored as 0-1
+    /// and E1 as 2-1 the result is still [0,1,2]. A route of a single edge has
+    /// nothing to orient it and is read from V1 to V2.
     /// </summary>
     /// <param name="paths">An array of list edges. Use thing like FindRoute</param>
     public static List<int[]> TraceVertices(this Graph g, List<int[]> paths) {
@@ -14,11 +18,11 @@
       foreach(var aE in paths) {
         aL.Clear();
         for(int i=0; i < aE.Length; i++) {
-          var id = aE[i];
-          var e = g.Es[id];
+          var e = g.Es[aE[i]];
           if(i==0)
-            aL.Add(e.V1);
-          aL.Add(e.V2);
+            aL.Add(FirstVertex(g, aE));
+          // Step on from the last vertex reached, the edge may be stored the other way round
+          aL.Add(NextVertex(g, e, aL[aL.Count - 1]));
         }
         if(aL.Count > 0) 
           aOut.Add(aL.ToArray());
@@ -27,7 +31,8 @@
     }
     /// <summary>
     /// Return a set of edges representing series(ie; a path) from one an vertex to
-    /// another.
+    /// another. The first edge of every route has vS as its V1. In an undirected
+    /// graph the later edges may be walked from either end.
     /// </summary>
     public static List<int[]> FindRoutes(this Graph g, int vS, int vE) {
       var routes = new List<int[]>();
@@ -67,7 +72,7 @@
       bool bVisited = false;
       foreach(var id in v.Edges) {
         var e = g.Es[id];
-        var v2 = g[g.IsDirected ? e.V2 : e.V1 == v.ID ? e.V2 : e.V1];
+        var v2 = g[NextVertex(g, e, v.ID)];
         bool bVisited2 = false;
         if(!v2.IsVisted) {
           stack.Add(e);
@@ -93,6 +98,30 @@
       v.Data = time++;
       // Return true if this vertex (or any of its kids) lead to the goal
       return bVisited;
+    }
+    /// <summary>
+    /// The vertex reached by leaving vFrom along e. A directed edge always leads to
+    /// its V2, an undirected one to whichever end is not vFrom.
+    /// </summary>
+    private static int NextVertex(Graph g, Graph.E e, int vFrom) {
+      if (!g.IsDirected && e.V2 == vFrom)
+        return e.V1;
+      return e.V2;
+    }
+    /// <summary>
+    /// The vertex a non-empty route starts from. This is V1 of the first edge, unless
+    /// the graph is undirected and the second edge shows that the first was walked
+    /// from V2 to V1.
+    /// </summary>
+    private static int FirstVertex(Graph g, int[] aE) {
+      var e = g.Es[aE[0]];
+      if (g.IsDirected || aE.Length < 2)
+        return e.V1;
+      var eNext = g.Es[aE[1]];
+      var bV1 = eNext.V1 == e.V1 || eNext.V2 == e.V1;
+      var bV2 = eNext.V1 == e.V2 || eNext.V2 == e.V2;
+      // Parallel edges touch both ends and settle nothing, so they keep V1
+      return bV1 && !bV2 ? e.V2 : e.V1;
     }
     /// <summary>
     /// Numbers vertices 1, 2, 3 and so on in breadth-first order in Data, covering every connected
